The importer can only read Access databases. If the user picks an Excel workbook, the connection is built without the options the OLE DB provider needs for spreadsheets, so Connect fails with a database error. The file dialog also gives no hint about which files are expected.

Picking a workbook should work the same way as picking a database. Each worksheet should appear as a table under its plain sheet name, and reading it should give the rows with the first row used as column names. Named ranges and hidden filter entries should not show up as tables. Access files must behave exactly as they do today.

Today getDataSource always builds the same connection string: the ACE 12.0 provider plus the chosen file as Data Source. That is enough for .accdb and .mdb files. For a workbook, the ACE provider needs Extended Properties naming the Excel format. Without them the provider treats the file as an Access database and Open throws. Connect catches the OleDbException, shows it and returns false. So a workbook fails at the first step, although the provider the program already depends on can read it.

The obvious place to tell the formats apart is the file name the dialog returns. I want a small helper that maps the extension to the Extended Properties value. It returns "Excel 8.0;HDR=YES" for .xls, "Excel 12.0 Xml;HDR=YES" for .xlsx, "Excel 12.0 Macro;HDR=YES" for .xlsm and "Excel 12.0;HDR=YES" for .xlsb, and null for anything else. HDR=YES makes the first row the column names, which matches how a table's columns come back from GetTable. Path.GetExtension needs System.IO, so that import comes in as well.

I considered asking the user to choose a format, or trying the Access string first and falling back to Excel on failure. The first adds a prompt the importer does not need. The second hides real errors behind retries and opens the file twice. The extension already names the format, so I use it.

The null result also keeps the Access path exactly as it is. When the helper returns null, connectionString is built from the same two pieces as now and nothing is appended. For people.accdb the string stays "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" followed by the path. For sales.xlsx it gains ";Extended Properties=\"Excel 12.0 Xml;HDR=YES\"". A static flag, workbook, records which kind was chosen. It is set in the same branch that replaces the connection, so cancelling the dialog still leaves both the earlier connection and its flag in place.

The table list needs the most care. GetTableList asks the schema for tables with type "Table". That works for Access today, and the provider probably reports worksheets with the same type. In a workbook, though, the TABLE_NAME column mixes several things. Worksheets appear as Sheet1$, or quoted as 'Q1 Sales$' when the name needs it, with embedded apostrophes doubled. Named ranges appear without a trailing $, and hidden names such as Sheet1$_xlnm#_FilterDatabase also appear. So in workbook mode I first strip one pair of enclosing quotes and undouble the apostrophes. Then I keep only names that end in $ and are longer than the $ alone, and I drop that $. For a sheet listed as 'Q1 Sales$' the list now gives "Q1 Sales". Named ranges and filter entries are skipped. In Access mode the loop adds dt.Rows[i][2] as before.

GetTable has to reverse this. It already turns a null name into an empty one and doubles "]" before placing the name in brackets. In workbook mode I add the $ back before the doubling, so GetTable("Q1 Sales") runs select * from [Q1 Sales$] and GetTable("Sheet1") runs select * from [Sheet1$]. Excel forbids brackets in sheet names, so the doubling never alters a sheet name, but I keep it for both modes. A null name in a workbook becomes [$]. The provider rejects that, and the existing catch shows it and returns null, just as a missing Access table does. The Fill comment and the error handling stay as they are.

The dialog gets a filter with Access databases first, then Excel workbooks, then all files. The first entry is the default, so someone importing a database sees only Access files at first, and the all-files entry keeps odd extensions reachable. The Title is unchanged. The header comment describes the connection as a database, so I extend it to mention workbooks, the sheet naming and the header row. The GetTableList comment gains a clause about what "Table" covers in a workbook.

Callers need no change. Program checks getDataSource and Connect, loops over GetTableList and passes each name to GetTable. Because the list and GetTable agree on names without the $, that loop works for a workbook unchanged. The existing tests choose a generated database, a non-database file and cancel. Assuming the non-database file has no Excel extension, all three follow the unchanged Access path. The non-database file still fails Connect, and cancelling still returns false. I should confirm that extension when the tests are written.

New tests should build a small .xlsx with a plain sheet, a sheet whose name has a space and an apostrophe, and a named range. GetTableList should return just the two sheet names, without quotes or $. GetTable on each should return rows whose columns come from the first row. A workbook with an autofilter would show the hidden filter name being skipped. One more case should pick an .accdb after a workbook, to show the flag resets, and the existing Access assertions should pass as they do now.

@@ -1,10 +1,13 @@
 /*
- * Keeps one static OleDb connection to a database file the user picks, with getDataSource building
- * it before Connect, GetTableList and GetTable use it and Close ends it. Database errors go to a
- * message box and come back as false or null.
+ * Keeps one static OleDb connection to a database file or Excel workbook the user picks, with
+ * getDataSource building it before Connect, GetTableList and GetTable use it and Close ends it.
+ * A workbook's worksheets stand in for tables: they are listed without the trailing $ and read
+ * with the first row as column names. Database errors go to a message box and come back as false
+ * or null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Data;
 using System.Data.OleDb;
@@ -16,6 +19,20 @@
     {
         static string connectionString = null;
         static OleDbConnection connection = null;
+        // True when the chosen file is an Excel workbook, whose tables are its worksheets.
+        static bool workbook = false;
+        // Extended Properties the provider needs for a workbook, or null for an Access database.
+        static string ExcelProperties(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xls": return "Excel 8.0;HDR=YES";
+                case ".xlsx": return "Excel 12.0 Xml;HDR=YES";
+                case ".xlsm": return "Excel 12.0 Macro;HDR=YES";
+                case ".xlsb": return "Excel 12.0;HDR=YES";
+                default: return null;
+            }
+        }
         public static bool Connect()
         {
             try
@@ -31,10 +48,15 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Select Database to Import From";
+            ofd.Filter = "Access Databases (*.accdb;*.mdb)|*.accdb;*.mdb|Excel Workbooks (*.xlsx;*.xlsm;*.xlsb;*.xls)|*.xlsx;*.xlsm;*.xlsb;*.xls|All Files (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // Cancelling the dialog leaves any earlier connection in place.
+                string excel = ExcelProperties(ofd.FileName);
+                workbook = excel != null;
                 connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ofd.FileName;
+                if (workbook)
+                    connectionString += ";Extended Properties=\"" + excel + "\"";
                 connection = new OleDbConnection(connectionString);
                 return true;
             }
@@ -50,11 +72,24 @@
         public static List<string> GetTableList()
         {
             // The four restrictions are catalog, schema, table name and table type, so "Table"
-            // keeps only user tables.
+            // keeps only user tables. In a workbook these are worksheets and named ranges.
             DataTable dt = connection.GetSchema("Tables", new string[] { null, null, null, "Table" });
             List<string> tables = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
-                tables.Add(dt.Rows[i][2].ToString());
+            {
+                string name = dt.Rows[i][2].ToString();
+                if (workbook)
+                {
+                    // Worksheets are listed as Sheet1$, or as 'My Sheet$' when quoting is needed;
+                    // anything else is a named range or a hidden filter name.
+                    if (name.Length > 2 && name.StartsWith("'") && name.EndsWith("'"))
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    if (name.Length < 2 || !name.EndsWith("$"))
+                        continue;
+                    name = name.Substring(0, name.Length - 1);
+                }
+                tables.Add(name);
+            }
             return tables;
 
         }
@@ -64,8 +99,11 @@
             {
                 DataTable tableData = new DataTable();
                 // Doubling "]" keeps a name such as a]b a single bracketed identifier, [a]]b], and
-                // a null name becomes empty.
-                OleDbCommand cmd = new OleDbCommand(string.Format("select * from [{0}]", (tableName ?? "").Replace("]", "]]")), connection);
+                // a null name becomes empty. A worksheet is queried by its name with the $ put back.
+                string name = tableName ?? "";
+                if (workbook)
+                    name += "$";
+                OleDbCommand cmd = new OleDbCommand(string.Format("select * from [{0}]", name.Replace("]", "]]")), connection);
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 // Fill opens a closed connection itself and closes it again afterwards.
                 da.Fill(tableData);
